Let a page limit how many viewer buttons each search result row offers, through a MaxViewers setting on the results control. Today every available viewer gets a button, with no way to ask for fewer, and a search with more than ten viewers makes building the results fail, so one such search costs the user the whole list. MaxViewers should accept 1 to 10, default to 10 and reject anything else with an out-of-range error. The default viewer always stays first, the others follow in their present order, and viewers beyond the limit are left out of the row.

GetResults turns each search whose default result is among its viewers into one table row. Slot 1 holds the default viewer, and the foreach over the remaining viewers fills slots from 2 upwards with an ID, an image URL and a visibility flag. Nothing in that loop limits how far it goes. The number of buttons is simply the number of viewers a search happens to have, and a page that wants a compact list has no way to say so.

The same missing limit has a harsher effect at the upper end. The columns are written out by hand and stop at Result10Visible, and the comment above the hiding loop admits that the viewer count must not exceed ten. That is a requirement on the data which the code never enforces. With eleven viewers the foreach reaches i = 11 and assigns to Result11ID, a column the table does not have, so the DataRow indexer throws an ArgumentException.

That exception leaves GetResults altogether, so no table comes back for any search, including those with only two or three viewers. According to the header comment, errors are logged when logging settings exist and are otherwise dropped, so the user probably sees no results and no explanation. A limit that always applies solves both problems: the page can choose a smaller number, and the default of ten keeps the loop inside the columns that exist.

I make the limit a public property on the control, because the control is the thing that knows about slots. The page already holds it as SearchResults and assigns Results to it, so setting one more member beside that is natural, and a public integer property can also be given as an attribute where the control is declared. An application setting would force one number on every page that uses the control, which is less useful for what is a layout choice.

The value is only read while the rows are built, and that happens in PreRender. A page can therefore set it in markup, during load, or in the same button handler that assigns Results, and it still takes effect in that request. No caller has to set it. A page that only assigns Results keeps compiling and gets the default of ten.

For values outside 1 to 10 I throw ArgumentOutOfRangeException from the setter. Zero makes no sense, because slot 1 is always filled with the default viewer, and eleven would bring back the missing column. Silently clamping is the alternative, but then a page asking for 15 would get 10 and its author would never learn why. GridView itself rejects a bad PageSize in this way, so the behaviour should be familiar to anyone who writes these pages.

The number ten now matters in three places: the columns, the allowed range and the hiding loop. I give it one private constant and build the viewer columns in a loop over it, replacing the ten handwritten groups. Names, types and order have to come out exactly as they are now, since the grid markup presumably binds to them by name: ResultNID, ResultNImageUrl and then a bool ResultNVisible, for N from 1 to 10. The constant is private because raising it is only sensible together with more buttons in the markup.

I do not shrink the table to match the setting. Creating only MaxViewers groups of columns looks tidy, but buttons bound to Result4ID would then fail to find their column as soon as a page chose 3. The table keeps its fixed shape, and the setting decides only which slots are filled. Unused slots are hidden through their visibility flag, as they already are for searches with few viewers.

The limit counts the default viewer, since a page author thinks in buttons per row. Slot 1 is already taken when the foreach starts, so the query over the others takes at most MaxViewers - 1 items. With MaxViewers at 1 that is zero items, the loop body never runs and only the default is offered. Applying the limit to the full viewer list before splitting it would be wrong, because a default viewer late in the list could be cut off.

The hiding loop has to change along with it. It starts at AvailableViewers.Count, which equals the number of filled slots only while every viewer gets one. Take five viewers and a limit of three: slots 1 to 3 are filled, but the present loop would start at i = 5 and set only Result6Visible through Result10Visible to false. Result4Visible and Result5Visible would stay DBNull, which is not a value a boolean Visible binding can rely on. Starting from the i that the foreach leaves behind avoids this, because that is always the first free slot.

A worked case shows that ordinary rows keep their content. For viewers [V1, V2, V3] with default V2 and no limit set, the present lines give V2, V1, V3 and hide slots 4 to 10. Under the new lines the query may take up to nine others, finds V1 and V3, leaves i at 4, and the hiding loop runs from 4 to 10. With MaxViewers set to 2, the same search gives V2 and V1, leaves i at 3, and hides slots 3 to 10.

At the upper end, a search with eleven viewers throws at Result11ID today. Under the default limit it shows its default viewer and the first nine others, i ends at 11, and the hiding loop does not run at all. The eleventh viewer is not reachable from that row. That is a real loss for that one viewer, but far smaller than losing the whole list, and I state it in the property's comment so that a page author knows the omission is deliberate.

Which viewers are dropped follows from list order, the order the slots already use. I considered ranking them in some way, but nothing in these lines expresses a preference beyond the default result, so any ranking would be invented. The command argument also stays as it is, the search ID and result ID joined by a bar, so a button that is shown carries the same value as before whatever the limit.

Tests should pin down the boundaries. With the default, a search with three viewers should yield the same slots as now, one with exactly ten should fill all of them, and one with eleven should yield ten and leave the other searches in the table. With a limit of 1 and of 3, the default viewer must be in slot 1 even when it is last in the list, and every flag past the limit must be false rather than DBNull. The setter should accept 1 and 10 and reject 0 and 11. A check on the column names, types and order guards the loop that builds them.

@@ -2,7 +2,8 @@
  * Renders the matches of a desktop keyword search as grid rows with up to ten viewer buttons each,
  * and records a chosen viewer as an opened search. The page assigns Results. In PreRender,
  * GetResults flattens each search into a DataTable row whose slot 1 is the default viewer and
- * whose later slots hold the other viewers. A viewer command carries "searchID|resultID", which
+ * whose later slots hold the other viewers. A row offers at most MaxViewers viewers, and any
+ * further ones are left out. A viewer command carries "searchID|resultID", which
  * ResultViewer_Command passes to OpenSearch for the current user, and the page later turns that
  * into a tab. Errors are logged when logging settings exist and otherwise dropped.
  */
@@ -34,6 +35,42 @@
         protected GridView ResultsView;
 
         /// <summary>
+        /// The number of viewer slots in every row of the results table. The grid binds to the
+        /// slots by column name, so raising this only helps together with more buttons in the
+        /// markup.
+        /// </summary>
+        private const int ViewerSlots = 10;
+
+        private int _MaxViewers = ViewerSlots;
+
+        /// <summary>
+        /// The most viewer buttons that a search is given, counting its default viewer. The
+        /// default viewer is always kept, and the others are taken in list order until the limit
+        /// is reached. Viewers past the limit cannot be opened from the grid. It is read in
+        /// PreRender, so the page can set it in markup or alongside Results.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than the number of viewer slots.
+        /// </exception>
+        public int MaxViewers
+        {
+            get
+            {
+                return _MaxViewers;
+            }
+            set
+            {
+                // slot 1 always holds the default viewer, and there are no columns past the last slot
+                if (value < 1 || value > ViewerSlots)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxViewers must be between 1 and " + ViewerSlots.ToString() + ".");
+                }
+
+                _MaxViewers = value;
+            }
+        }
+
+        /// <summary>
         /// Binding happens here so it sees Results set by the page's button handler, which runs
         /// earlier in the same request.
         /// </summary>
@@ -96,7 +133,8 @@
             // Builds a fixed-shape table: six search columns, plus three columns for each of ten
             // viewer slots. Each slot has an ID holding the "searchID|resultID" command argument,
             // an image URL and a bool visibility flag, so the grid can bind a fixed set of
-            // buttons.
+            // buttons. MaxViewers only decides how many slots are filled. The columns are always
+            // all there, so the bindings of unused buttons still resolve.
             DataTable Table = new DataTable();
 
             // create our columns
@@ -108,56 +146,15 @@
             Table.Columns.Add("EditSearch");
             Table.Columns.Add("DeleteSearch");
 
-            // the ten viewers that we can have in a search
-            // Viewer 1
-            Table.Columns.Add("Result1ID");
-            Table.Columns.Add("Result1ImageUrl");
-            Table.Columns.Add("Result1Visible", typeof(bool));
-
-            // Viewer 2
-            Table.Columns.Add("Result2ID");
-            Table.Columns.Add("Result2ImageUrl");
-            Table.Columns.Add("Result2Visible", typeof(bool));
-
-            // Viewer 3
-            Table.Columns.Add("Result3ID");
-            Table.Columns.Add("Result3ImageUrl");
-            Table.Columns.Add("Result3Visible", typeof(bool));
-
-            // Viewer 4
-            Table.Columns.Add("Result4ID");
-            Table.Columns.Add("Result4ImageUrl");
-            Table.Columns.Add("Result4Visible", typeof(bool));
-
-            // Viewer 5
-            Table.Columns.Add("Result5ID");
-            Table.Columns.Add("Result5ImageUrl");
-            Table.Columns.Add("Result5Visible", typeof(bool));
-
-            // Viewer 6
-            Table.Columns.Add("Result6ID");
-            Table.Columns.Add("Result6ImageUrl");
-            Table.Columns.Add("Result6Visible", typeof(bool));
-
-            // Viewer 7
-            Table.Columns.Add("Result7ID");
-            Table.Columns.Add("Result7ImageUrl");
-            Table.Columns.Add("Result7Visible", typeof(bool));
-
-            // Viewer 8
-            Table.Columns.Add("Result8ID");
-            Table.Columns.Add("Result8ImageUrl");
-            Table.Columns.Add("Result8Visible", typeof(bool));
-
-            // Viewer 9
-            Table.Columns.Add("Result9ID");
-            Table.Columns.Add("Result9ImageUrl");
-            Table.Columns.Add("Result9Visible", typeof(bool));
-
-            // Viewer 10
-            Table.Columns.Add("Result10ID");
-            Table.Columns.Add("Result10ImageUrl");
-            Table.Columns.Add("Result10Visible", typeof(bool));
+            // the viewers that we can have in a search, Result1 through Result10
+            for (int Slot = 1; Slot <= ViewerSlots; Slot++)
+            {
+                string Prefix = "Result" + Slot.ToString();
+
+                Table.Columns.Add(Prefix + "ID");
+                Table.Columns.Add(Prefix + "ImageUrl");
+                Table.Columns.Add(Prefix + "Visible", typeof(bool));
+            }
 
             // Searches whose default result is not among their viewers are left out, since slot 1 needs a default viewer.
             foreach (DesktopSearch ThisSearch in Results)
@@ -180,7 +177,9 @@
                     int i = 2;
                     // Non-default viewers fill slots from 2 in list order. For example, viewers
                     // [V1, V2, V3] with default V2 give slot 1 = V2, slot 2 = V1 and slot 3 = V3.
-                    foreach (DesktopSearchResult ThisResult in (from DesktopSearchResult testresult in ThisSearch.AvailableViewers where testresult.ResultID != ThisSearch.DefaultResult select testresult))
+                    // The default viewer counts towards MaxViewers, so one fewer of the others is
+                    // taken: with MaxViewers at 2, the same search shows only V2 and V1.
+                    foreach (DesktopSearchResult ThisResult in (from DesktopSearchResult testresult in ThisSearch.AvailableViewers where testresult.ResultID != ThisSearch.DefaultResult select testresult).Take(MaxViewers - 1))
                     {
                         Row["Result" + i.ToString() + "ID"] = ThisSearch.ID + "|" + ThisResult.ResultID;
                         Row["Result" + i.ToString() + "ImageUrl"] = "./images/" + AddInManager.ResultControls[ThisResult.ResultID].ResultInstance.SearchLogo;
@@ -188,12 +187,13 @@
                         i++;
                     }
 
-                    // Slots after the filled ones are hidden: with 3 viewers, i runs 3 to 9 and
-                    // sets Result4Visible through Result10Visible to false. The viewer count must
-                    // not exceed ten, since columns stop at Result10.
-                    for (i = ThisSearch.AvailableViewers.Count; i < 10; i++)
+                    // Slots after the filled ones are hidden. i is already at the first free slot:
+                    // with 3 viewers shown, it runs 4 to 10 and sets Result4Visible through
+                    // Result10Visible to false. The viewer count is no guide here, since MaxViewers
+                    // may have left some viewers out.
+                    for (; i <= ViewerSlots; i++)
                     {
-                        Row["Result" + (i + 1).ToString() + "Visible"] = false;
+                        Row["Result" + i.ToString() + "Visible"] = false;
                     }
 
                     Table.Rows.Add(Row);
